When a pad's content turns out not to be a control, its box in the pad column fails silently. It shows a steel blue strip like any other, with no title if the content brings none, and clicking it opens nothing. Nobody can tell which pad is broken or why.

Such a box should look wrong while still closed, name the content when it has no title of its own, and open to a short explanation. Missing content should be treated the same way. Creating the box must still not throw, and pads that are controls must look and behave as they do now.

The constructor casts the content with `padContent as Control`, and when that gives null it skips the whole block that records the height and adds the pad. Nothing else reacts to the failed cast. `m_PadHeight` keeps its default of 0, which its own comment admits, and the header is set up as if all were well. If the content is also not a `BasePadContent`, the header text is `string.Empty`, so the strip does not even say whose it is.

The header click makes this worse, because it looks as if it should work. With content of a type `Foo` that is neither a control nor a `BasePadContent`, the box is 24 high. A click finds `this.Height > HeaderHeight` to be 24 > 24, which is false, so it calls `Expand`, and that sets the height to 24 + 0 = 24. The next click does exactly the same. The box can never count as open, and the user sees a blank bar that ignores the mouse.

The obvious strict answer is to throw from the constructor. I decide against it: `calreNiaLayout` builds a `PadControl` straight from the content it has, and an exception there would probably cost the user the rest of the layout for the sake of one bad pad. A message box is no better, since it interrupts at a moment when the user can do nothing and is gone once dismissed. The failure belongs to one box, so that box should carry the message.

So I put a label in the pad's place. If `m_Pad` is null after the header is set up, it becomes a notice made by `CreateNotice`, with a height of its own, and from then on it is treated as any pad is: its height is remembered, it is docked to fill, and it is added before the header. That makes the null check around this block pointless, so the lines run unconditionally. For `Foo`, `m_PadHeight` is now 48, `Expand` gives 24 + 48 = 72, `IsExpanded` is true, and the second click collapses the box again. The open and close logic needs no special case.

The text has to help whoever looks into it. For real content it gives the full type name and says it is not a control; for null it says no content was given, which is a different fault and deserves a different sentence. A long namespace may not fit in a narrow column, so I turn on `AutoEllipsis`, which trims the text and offers the whole of it as a tooltip. The wording is plain English, because `GetString` takes an id and I have no id for these sentences; translating them would need new language entries.

The box starts closed, so the notice alone is not enough. The header turns `Color.Firebrick` instead of steel blue, and the white text stays readable on it. When there is no `BasePadContent` title, the header shows the short type name, or "(no pad)" for null. A `BasePadContent` keeps its translated title in every case. A working control that is not a `BasePadContent` has an empty header today and keeps it, since nothing has failed there and a type name would be a poor title.

The host places each box by its `Height` and repositions them when `Expanded` or `Collapsed` is raised, so a box that now grows to 72 should push the ones below it down as any opened pad does. One neighbouring case stays as it is: a real control whose own height is 0 still opens to 24. That is a matter of the pad's size, not of content that cannot be shown.

A test should build the box from a stub that is not a control and check that the height is 24, becomes 72 after `Expand`, returns to 24 after `Collapse`, and that the notice contains the stub's full type name. A second should pass null and expect the other sentence and no exception. A third should pass a control 100 high and expect 124 when open, with the header still steel blue.

@@ -2,6 +2,7 @@
  * Builds a collapsible box whose header label switches the height between the header alone and the
  * header plus the pad's remembered height, raising Expanded or Collapsed after each change.
  * Whether the box is open is read back from its height, so no separate flag is kept.
+ * Content that is not a Control cannot be shown; a notice saying so takes its place in the box.
  */
 using System;
 using System.Drawing;
@@ -27,11 +28,15 @@
         public event CollapsedEventHandler Collapsed;
 
         private const int HeaderHeight = 24;
+        /// <summary>
+        /// Height of the notice that stands in for content that cannot be shown.
+        /// </summary>
+        private const int NoticeHeight = 48;
         private Label m_Header = new Label();
         private Control m_Pad;
         /// <summary>
-        /// Taken from the pad before it is docked; it stays 0 when the content is not a Control, so
-        /// Expand then leaves the box at header height.
+        /// Taken from the pad before it is docked; when the content is not a Control, it is the
+        /// height of the notice shown instead, so the box can still be opened.
         /// </summary>
         private int m_PadHeight;
 
@@ -40,7 +45,10 @@
             m_Pad = padContent as Control;
             BasePadContent basePad = padContent as BasePadContent;
 
-            m_Header.Text = basePad != null ? oXMultiLang.Language.GetString(basePad.STR_ID) : string.Empty;
+            if (basePad != null)
+                m_Header.Text = oXMultiLang.Language.GetString(basePad.STR_ID);
+            else if (m_Pad == null)
+                m_Header.Text = padContent != null ? padContent.GetType().Name : "(no pad)";
             m_Header.Dock = DockStyle.Top;
             m_Header.Height = HeaderHeight;
             m_Header.TextAlign = ContentAlignment.MiddleLeft;
@@ -50,15 +58,18 @@
             m_Header.Cursor = Cursors.Hand;
             m_Header.Click += delegate { if (IsExpanded) Collapse(); else Expand(); };
 
-            if (m_Pad != null)
+            if (m_Pad == null)
             {
-                // The pad's own height is kept, as filling the box resizes it.
-                m_PadHeight = m_Pad.Height;
-                m_Pad.Dock = DockStyle.Fill;
-                // Added before the header, so the header sits lower in the z-order and is docked
-                // first at the top, and the filled pad gets only the space below it.
-                this.Controls.Add(m_Pad);
+                m_Pad = CreateNotice(padContent);
+                // The box starts closed, so the header itself has to show that something is wrong.
+                m_Header.BackColor = Color.Firebrick;
             }
+            // The pad's own height is kept, as filling the box resizes it.
+            m_PadHeight = m_Pad.Height;
+            m_Pad.Dock = DockStyle.Fill;
+            // Added before the header, so the header sits lower in the z-order and is docked
+            // first at the top, and the filled pad gets only the space below it.
+            this.Controls.Add(m_Pad);
             this.Controls.Add(m_Header);
             this.Height = HeaderHeight;
         }
@@ -80,6 +91,22 @@
             get { return this.Height > HeaderHeight; }
         }
 
+        /// <summary>
+        /// Builds the label that tells why the content cannot be shown.
+        /// </summary>
+        private static Label CreateNotice(IPadContent padContent)
+        {
+            Label notice = new Label();
+            notice.Text = padContent != null
+                ? string.Format("This pad cannot be shown: {0} is not a control.", padContent.GetType().FullName)
+                : "This pad cannot be shown: no content was given for it.";
+            notice.Height = NoticeHeight;
+            notice.TextAlign = ContentAlignment.MiddleLeft;
+            // A long type name is trimmed in a narrow box and shown whole in a tooltip.
+            notice.AutoEllipsis = true;
+            return notice;
+        }
+
         public void Expand()
         {
             this.Height = HeaderHeight + m_PadHeight;
